The timing form repeats the same handling of a write's outcome for deleting, updating and inserting a timer: test for exactly one affected row, play the matching sound, speak the matching sentence. The failure sound followed by a spoken message is also written out again for each input problem. A change to how results are judged or announced has to be made in several places and can easily miss one. Please state each of these rules once in this form. Sounds, spoken texts, their order, the list refreshes and the SQL must all stay exactly as they are.

Three pieces of this form write to the timing table: DeleteTiming, and the update and insert branches of the start button. Each passes a string to mysql.executeSQL, stores the result in iRow, compares it with 1, and then goes one of two ways. On anything other than 1 it calls Speaker.PlayFailed and speaks a failure sentence. On 1 it calls Speaker.PlayAction(true) and speaks a success sentence. Apart from the sentences, the three blocks differ in one respect only: update and insert call this.Init() after a success, and DeleteTiming does not.

The input checks repeat a smaller piece of the same pattern. The missing technician, the invalid minutes and the empty list selection each play the failure sound and then speak a message. Together with the three write failures, that makes six places where the pair is written out by hand. None of them is wrong today. The weakness is that the rule for success, exactly one row, has three copies and only the one in DeleteTiming carries a comment explaining it.

I want two small private methods. SpeakFailed takes a text, plays the failure sound and speaks the text. ExecuteAndSpeak takes the SQL and the two sentences, runs the statement, announces the outcome and returns whether exactly one row was affected. The second uses the first for its failure path, so the pairing of sound and speech on failure exists once. The comment about exactly one affected row moves to where the comparison now lives.

I considered letting the shared method call Init itself after a success, since two of the three writers want that. It would be a trap for DeleteTiming, which has no refresh of its own and would suddenly gain one. Init is probably also a caller of DeleteTiming when it clears overdue rows, and then a refresh from inside would re-enter it. Returning a bool keeps that decision with each caller: the start button branches refresh when they get true, and DeleteTiming ignores the value.

Another option is to merge the update and insert branches into one path that only picks a different SQL string and pair of sentences. That would cut a little more, but it means restructuring the loop around bFound, and the behaviour when several rows share a name would then need fresh thought. Here bFound is set after the update whether or not the update succeeded, and I want that to stay plainly true. Sharing only the outcome handling leaves the control flow alone.

Take an update where executeSQL returns 0. Under the present lines iRow is 0, so the failure sound plays, "更新上钟计时失败，请联系技术支持" is spoken, Init is not called and bFound becomes true. Under the new lines ExecuteAndSpeak sees 0 != 1, SpeakFailed plays the same sound and speaks the same sentence, false comes back, Init is skipped and bFound becomes true as before. A return of 2 takes the same failure path in both versions, because the comparison is still with exactly 1.

Now take an insert that returns 1. Today PlayAction(true) is called, "添加上钟计时成功" is spoken, and then the list is refreshed. Afterwards the same two Speaker calls happen inside ExecuteAndSpeak, it returns true, and the caller runs this.Init(). The order of sound, speech and refresh is kept, which matters if any of those calls blocks. For a deletion of a technician named A, the success sentence is still "A下钟"; it is now built before the statement runs instead of after, and nothing observable depends on that.

One detail in the cancel handler deserves care. When lbTiming.Text is empty it announces "请先选中需要操作的技师" and carries on to read the text into strName instead of returning. A return there might be tidier, but it is a change of flow and not part of removing repetition, so I only replace the two Speaker calls. In Check, the two return false lines also stay where they are, so SpeakFailed can remain void and does not need to pretend to be a validation result.

Exceptions are unaffected. Neither the present write blocks nor the new methods catch anything, so whatever executeSQL throws still leaves through the same callers, before any sound is played. The SQL strings are passed on untouched. Both new methods are private, so no other class can come to depend on them, and SpeakFailed can be static because it touches no field of the form.

A test would have to replace the database helper and the speaker, which probably takes some work since Speaker is called statically. If that is available, it should pin down results of 0, 1 and 2 for each of the three writes, checking the sound, the exact sentence and whether a refresh follows. In particular it should show that a successful deletion does not refresh from within DeleteTiming. Otherwise a manual pass through start, restart, cancel, and the three input messages covers everything but the write failures.

@@ -110,18 +110,28 @@
 		private void DeleteTiming(String Id,String strName)
         {
 			string strSQL = "delete from timing where Id = " + Id;
-			int iRow = mysql.executeSQL(strSQL);
+			ExecuteAndSpeak(strSQL, strName + "下钟", "删除计时记录失败，请联系技术支持");
+		}
+
+		// Runs one write, announces its outcome and tells the caller whether it succeeded.
+		private bool ExecuteAndSpeak(string strSQL, string strSuccess, string strFailed)
+		{
 			// Success requires exactly one affected row.
-			if (iRow != 1)
-			{
-				Speaker.PlayFailed();
-				Speaker.Speak("删除计时记录失败，请联系技术支持");
-			}
-			else
-			{
-				Speaker.PlayAction(true);
-				Speaker.Speak(strName + "下钟");
-			}
+			if (mysql.executeSQL(strSQL) != 1)
+			{
+				SpeakFailed(strFailed);
+				return false;
+			}
+
+			Speaker.PlayAction(true);
+			Speaker.Speak(strSuccess);
+			return true;
+		}
+
+		private static void SpeakFailed(string strText)
+		{
+			Speaker.PlayFailed();
+			Speaker.Speak(strText);
 		}
 
 		private static string EscapeSql(string value)
@@ -145,18 +155,8 @@
 					{
 						string strSQL = "update timing set start = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
 						+ "',minutes = '" + EscapeSql(tbMinutes.Text) + "' where name = '" + EscapeSql(cbOperator.Text) + "'";
-						int iRow = mysql.executeSQL(strSQL);
-						if (iRow != 1)
-						{
-							Speaker.PlayFailed();
-							Speaker.Speak("更新上钟计时失败，请联系技术支持");
-						}
-						else
-						{
-							Speaker.PlayAction(true);
-							Speaker.Speak("更新上钟计时成功");
+						if (ExecuteAndSpeak(strSQL, "更新上钟计时成功", "更新上钟计时失败，请联系技术支持"))
 							this.Init();
-						}
 						bFound = true;
 					}
 				}
@@ -165,18 +165,8 @@
 				{
 					// With no matching name, a new row is inserted that starts now.
 					string strSQL = "INSERT INTO timing (name,start,minutes) VALUES ('" + EscapeSql(cbOperator.Text) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + EscapeSql(tbMinutes.Text) + "')";
-					int iRow = mysql.executeSQL(strSQL);
-					if (iRow != 1)
-					{
-						Speaker.PlayFailed();
-						Speaker.Speak("添加上钟计时失败，请联系技术支持");
-					}
-					else
-					{
-						Speaker.PlayAction(true);
-						Speaker.Speak("添加上钟计时成功");
+					if (ExecuteAndSpeak(strSQL, "添加上钟计时成功", "添加上钟计时失败，请联系技术支持"))
 						this.Init();
-					}
 				}
 			}
 		}
@@ -185,16 +175,14 @@
 		{
 			if (cbOperator.Text == "")
 			{
-				Speaker.PlayFailed();
-				Speaker.Speak("请选着技师");
+				SpeakFailed("请选着技师");
 				return false;
 			}
 
 			// The minutes text must pass Utility.isInt before any write.
 			if (!Utility.isInt(tbMinutes.Text))
 			{
-				Speaker.PlayFailed();
-				Speaker.Speak("请输入正确的分钟数");
+				SpeakFailed("请输入正确的分钟数");
 				return false;
 			}
 
@@ -216,8 +204,7 @@
 		{
 			if (lbTiming.Text == "")
 			{
-				Speaker.PlayFailed();
-				Speaker.Speak("请先选中需要操作的技师");
+				SpeakFailed("请先选中需要操作的技师");
 			}
 
 			String strName = lbTiming.Text;
